When the local player's loopback drops while their client is trying to rejoin, a hosted world waits a fixed 150 seconds and then counts the player as gone. Whoever runs the world cannot choose a longer or shorter wait, and can only ask whether the time is up, not how much remains.

Let the wait be set for each open world, including waiting without limit, and let callers read the seconds left while a rejoin is under way. Asking must not affect the timing. Nonsensical waits should be refused. Worlds that set nothing must behave exactly as today.

The decision about a dropped local player sits in LocalPlayerLeftAt. If both ends of the loopback are open it clears _localDownSince and answers false. If the client is not in the Reconnecting phase it answers true at once. Otherwise it remembers the first time it saw the link down and compares the elapsed time with LocalRejoinWindowSeconds, a constant of 150. The only thing that leaves the method is a bool.

That leaves two gaps. The wait is the same for every world, although someone hosting friends on a poor machine may want more patience and a quick solo session may want less. And the moment the clock started is private, so a screen that wants to say how long the player still has cannot work it out. A caller could keep its own copy of the start time, but it would have to guess when this class starts and clears the clock, and the two would drift apart.

I want the window to be a property of the open world, LocalRejoinWindow, starting at the existing constant. The constant is public, so it keeps its name and value and becomes the documented default. Passing the window as an extra argument to LocalPlayerLeftAt would be an alternative, but then the countdown would need the same argument, and two callers could disagree about one rejoin. One value held beside the clock avoids that, and the server code that already asks LocalPlayerLeftAt(Now) keeps compiling and gets the same answers.

The second member, LocalRejoinSecondsLeft, takes the same now and returns a nullable double. Null means there is nothing to count down: the loopback is open, the client is not rejoining, or the world is closed. I prefer null to zero there, because zero already has a meaning, namely that the window is used up, and a display should be able to tell "no rejoin" from "no time". The closed check matters because a client may well still be in the Reconnecting phase after the world has ended, and a countdown would then promise a way back that probably no longer exists.

The new query must not start or clear the clock. LocalPlayerLeftAt does both, and if a display did so too, opening a status panel could shift the moment at which the player is counted as gone. So when the client is rejoining but no check has noted the drop yet, the query reports the full window and leaves _localDownSince at NaN. The price is that the number only begins to fall once LocalPlayerLeftAt has run. The program's local server asks that question before it decides what to do with the world, so the delay should be short, but the comment on the method has to say it.

Because the query does not clear the clock, it also cannot trust _localDownSince alone. A start time lingers when the client gives up rejoining. Both methods therefore need the same two conditions, loopback open and client rejoining, and I put each in a small private property so they cannot diverge. The rejoining condition flips from a not-equal to an equal test against the phase, and a null LocalPlayer still lands on the same side: not rejoining, hence left.

With the defaults, take a drop first seen at 100 s. At 220 s the present code says only that the player has not left; the new code says the same and also reports 30 seconds left. At 250 s the elapsed time is exactly 150, the comparison is a strict greater-than, so the player is still in and the remainder is 0. At 251 s the player has left and the remainder is held at 0 instead of going to -1.

Now set the window to 600 with the same drop. Today 251 s means the player is gone whatever the host would like; with the new window the answer is false and 449 seconds remain. Changing the window in the middle of a rejoin takes effect at the next check, since only the start time is stored and never a deadline. That lets a host grant more time to somebody who is already struggling.

The setter needs some care with odd doubles. NaN would make the comparison false for ever and silently mean an endless wait, so it is refused, and so are negative values; writing the test as a negated greater-or-equal catches both. Positive infinity is a sensible request to wait without limit and works without a special case: no elapsed time exceeds it, and the remainder stays infinite. Zero is allowed too, and the first check that sees the drop still answers false, because the elapsed time is then 0 and 0 is not greater than 0.

Tests should pin the default at 250 and 251 s, a longer window over the same times, and a window changed during a rejoin. They should also show that reading the countdown before the first check returns the full window and leaves the later start time alone, that it is null for an open link, for a client that is not rejoining and for a closed world, and that NaN and -1 are refused while infinity is accepted.

@@ -16,7 +16,10 @@
     /// <summary>The catch-up the host is given for authority signals, in milliseconds.</summary>
     public const double CatchUpMilliseconds = 4d;
 
-    /// <summary>How long you may be disconnected from your own window and get back.</summary>
+    /// <summary>
+    /// How long you may be disconnected from your own window and get back, unless
+    /// <see cref="LocalRejoinWindow"/> is set to something else.
+    /// </summary>
     public const double LocalRejoinWindowSeconds = 150d;
 
     private readonly GameSession session;
@@ -32,6 +35,14 @@
     /// </summary>
     private double _localDownSince = double.NaN;
 
+    private double _localRejoinWindow = LocalRejoinWindowSeconds;
+
+    /// <summary>Both ends must be open. Either end closing counts as the loopback being down.</summary>
+    private bool LoopbackOpen => _serverEnd.IsOpen && LocalLink.IsOpen;
+
+    /// <summary>False without a client, too: nobody is rejoining then.</summary>
+    private bool LocalPlayerRejoining => LocalPlayer?.State == SessionClient.Phase.Reconnecting;
+
     public GameSession Session => session;
     public SessionHost Host { get; }
     public IPeerLink LocalLink { get; private set; }
@@ -43,26 +54,63 @@
     public SessionClient LocalPlayer { get; set; }
 
     /// <summary>
+    /// How long the local player may take to rejoin this world, in seconds;
+    /// <see cref="LocalRejoinWindowSeconds"/> unless set. Positive infinity waits
+    /// without limit. A change also applies to a rejoin already being timed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+    public double LocalRejoinWindow
+    {
+        get => _localRejoinWindow;
+        set
+        {
+            // Negated so that NaN is refused as well; it would otherwise never run out.
+            if (!(value >= 0d))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The rejoin window must be zero or more seconds.");
+            _localRejoinWindow = value;
+        }
+    }
+
+    /// <summary>
     /// Whether the local player has left: the loopback is down and the client
     /// is not rejoining, or it has been rejoining for longer than
-    /// <see cref="LocalRejoinWindowSeconds"/>.
+    /// <see cref="LocalRejoinWindow"/>.
     /// </summary>
     public bool LocalPlayerLeftAt(double now)
     {
-        // Both ends must be open. Either end closing counts as the loopback being down.
-        if (_serverEnd.IsOpen && LocalLink.IsOpen)
+        if (LoopbackOpen)
         {
             _localDownSince = double.NaN;
             return false;
         }
-        if (LocalPlayer?.State != SessionClient.Phase.Reconnecting)
+        if (!LocalPlayerRejoining)
             return true;     // Not rejoining: the link genuinely dropped, for whatever reason.
 
-        // Only the first down check starts the clock; later calls keep that start. Example: down
-        // first seen at 100 s, so at 250 s the gap is exactly 150 and the player is still within
-        // the window, while at 251 s they have left.
+        // Only the first down check starts the clock; later calls keep that start. Example with
+        // the default window: down first seen at 100 s, so at 250 s the gap is exactly 150 and
+        // the player is still within the window, while at 251 s they have left.
         _localDownSince = double.IsNaN(_localDownSince) ? now : _localDownSince;
-        return now - _localDownSince > LocalRejoinWindowSeconds;
+        return now - _localDownSince > _localRejoinWindow;
+    }
+
+    /// <summary>
+    /// Seconds the local player still has to rejoin, never below zero, or null
+    /// when no rejoin is under way: the loopback is open, the client is not
+    /// rejoining, or the world is closed.
+    /// </summary>
+    /// <remarks>
+    /// Only reads the clock. <see cref="LocalPlayerLeftAt"/> starts it, so until
+    /// that has seen the loopback down the whole window is reported.
+    /// </remarks>
+    public double? LocalRejoinSecondsLeft(double now)
+    {
+        // The start time may be left over from a rejoin that has ended, so it is not proof of one.
+        if (_closed || LoopbackOpen || !LocalPlayerRejoining)
+            return null;
+
+        double downFor = double.IsNaN(_localDownSince) ? 0d : now - _localDownSince;
+        return Math.Max(0d, _localRejoinWindow - downFor);
     }
 
     /// <summary>The relay room to keep listed; pumped on every tick.</summary>
